Tapping the Twitter button before the SDK has initialised can leave the share flow stuck. The init step only moves on when initialisation succeeds, so a failed or silent init never shows an error. Give it a configurable time limit that ends in the normal failure popup.

In Update, the TWITTER_INIT case compares TwitterAndroidManager.socialstate with "INIT_SUCCESS" and does nothing else. Its own comment says no failure string is checked there. Every other waiting step also checks "FAIL" and moves to SOCIAL_FAIL, but init has no way out. If init never reports success, m_playerend_step stays TWITTER_INIT. The player sees nothing happen and gets no error popup, and only pressing the button again restarts the flow. That init step is where the gap is.

I could add a check for a failure string here. But I don't know which string, if any, the manager writes when init fails, and it probably writes nothing at all when the plugin stays silent. A time limit covers both cases and only uses what this class already owns. I'll add a public float _twitterInitTimeout so it can be tuned in the inspector, with 10 seconds as the default. A value of zero or less turns the limit off and keeps today's behaviour. I'm leaving the login and post steps alone because the login steps and the Facebook post wait on dialogs the user is filling in, and a timer there could abort a real login.

To measure the wait, Set_Step records Time.time in m_stepStartTime right after it sets m_playerend_step. Every step entry then restarts the clock, including a repeated press of the button and the nested call that goes straight to TWITTER_SENDMESSAGE when the user is already logged in. On expiry Update calls Set_Step(PLAYEREND_STEP.SOCIAL_FAIL), which already opens the network error popup. TWITTER_INIT opens no network popup, so there is nothing to hide first. The outdated comment on that case gets rewritten.

Example: init starts at Time.time 5.0 and never reports. Today the step is still TWITTER_INIT at 15.0 and stays there forever. With the change, the first frame at or after 15.0 moves to SOCIAL_FAIL. If "INIT_SUCCESS" arrives at 7.0, both versions go to TWITTER_CHECK. A test should cover three cases: success before the limit still advances, reaching the limit fails, and a limit of 0 never fails.

@@ -66,6 +66,16 @@
 	/// False while Set_Step runs, so Update never reads a step that is still being set up.
 	/// </summary>
 	private bool m_isupdate;
+
+	/// <summary>
+	/// Seconds TWITTER_INIT may wait for INIT_SUCCESS before the flow gives up with SOCIAL_FAIL.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	public float _twitterInitTimeout = 10.0f;
+	/// <summary>
+	/// Time.time when the current step was entered through Set_Step.
+	/// </summary>
+	private float m_stepStartTime;
 
 	private string m_facebookId = "YOUR_FACEBOOK_APP_ID";
 
@@ -173,6 +183,7 @@
 	public void Set_Step(PLAYEREND_STEP _index){
 		m_isupdate = false;
 		m_playerend_step = _index;
+		m_stepStartTime = Time.time;
 
 		switch(_index){
 		case PLAYEREND_STEP.NULL:
@@ -296,9 +307,13 @@
 			break;
 
 		case PLAYEREND_STEP.TWITTER_INIT:
-			// Only INIT_SUCCESS advances the Twitter init step; no failure string is checked here.
+			// Only INIT_SUCCESS advances the Twitter init step; no failure string is checked here,
+			// so waiting longer than _twitterInitTimeout is treated as a failure.
 			if(TwitterAndroidManager.socialstate == "INIT_SUCCESS"){
 				Set_Step(PLAYEREND_STEP.TWITTER_CHECK);
+			}
+			else if(_twitterInitTimeout > 0 && Time.time - m_stepStartTime >= _twitterInitTimeout){
+				Set_Step(PLAYEREND_STEP.SOCIAL_FAIL);
 			}
 			break;
 		case PLAYEREND_STEP.TWITTER_CHECK:
